A coordinate written with more than three specifics currently breaks AST construction with an index error that tells the formula author nothing. Report it as an ordinary parser error giving the allowed and the supplied number of specifics. Coordinates with up to three must behave as before.

Specifics is an array of three slots, and Init stores every parse child after the third at index i - 3. Nothing next to that loop compares the number of children with the number of slots. With seven children, i reaches 6, the target becomes Specifics[3], and the store throws IndexOutOfRangeException. That is a mistake in the formula text, yet it surfaces as an internal failure, with no hint that the coordinate has one specific too many.

I want the limit to be part of what the node checks and explains. Just before the loop I compute the number of specifics as the child count minus three and compare it with the limit. If it is larger, I add a parser error in Russian carrying both numbers and leave Init. Growing the array to fit is tempting, but the documented contract is three fixed slots, and evaluation probably depends on a matching set of selectors, so a fourth slot would only move the failure. Silently dropping the surplus is worse, because the formula would then address something other than what was written. The limit gets a name so that the array size and the check cannot drift apart.

With seven children the count is 4, which exceeds 3, so the message says that at most 3 are allowed and 4 were given, and no specific is stored. With six children the count is 3, the check passes, and the loop fills all three slots as it does today. With three children the count is 0 and every slot stays null.

BuiltingFunctionNode iterates over coordinates.Specifics, so the array has to stay non-null and three long even on the error path, which it does because the field initializer creates it. Whether that loop tolerates null entries still has to be checked, though shorter coordinates already produce them. A test should pin the boundary: six children give no error and three filled slots, while seven give exactly one parser error with both numbers and no exception.

@@ -20,9 +20,14 @@
     internal AstNode Col;
     /// <summary>
     /// Three fixed slots filled in parse order; slots without a matching child stay null and are
-    /// skipped during evaluation.
+    /// skipped during evaluation. A coordinate with more specifics than slots is a parser error.
     /// </summary>
-    internal AstNode[] Specifics = new AstNode[3];
+    internal AstNode[] Specifics = new AstNode[MaxSpecifics];
+
+    /// <summary>
+    /// Largest number of specifics one coordinate may carry.
+    /// </summary>
+    private const int MaxSpecifics = 3;
 
     public override void Init(ParsingContext context, ParseTreeNode treeNode)
     {
@@ -37,6 +42,16 @@
       Section = AddChild("section", treeNode.ChildNodes[0]);
       Row = AddChild("row", treeNode.ChildNodes[1]);
       Col = AddChild("col", treeNode.ChildNodes[2]);
+
+      // Every specific needs its own slot, so a surplus is reported before any slot is filled.
+      int specificCount = treeNode.ChildNodes.Count - 3;
+      if (specificCount > MaxSpecifics)
+      {
+        context.AddParserError(string.Format(
+          "Координаты допускают не более {0} конкретик, задано {1}",
+          MaxSpecifics, specificCount));
+        return;
+      }
 
       // Children after the third become specifics, e.g. five children fill Specifics[0] and
       // Specifics[1] and leave Specifics[2] null.
